When the server rejects a request itself, the middleware turns the exception into the wrong status code. A body over the size limit or a body that arrives too slowly ends up as a plain 400 Bad Request. The real code is 413, 408 or similar, and it is carried by the exception. As a result, clients and proxies cannot tell "too large, send less" from "malformed, fix your input", and retry logic that depends on the code misbehaves. The response should keep the code the server chose. Server-side codes must still never expose internal messages.

The catch block in `Invoke` runs a chain of type tests, and the first match decides the status. `BadHttpRequestException` currently shares one branch with `BadRequestException` and `ArgumentException`. That branch hard-codes `HttpStatusCode.BadRequest`. `BadHttpRequestException` is different from the other two, though. The server throws it when it refuses a request on its own terms, and it already carries the status code the server picked in its `StatusCode` property. The type comes from `Microsoft.AspNetCore.Http`, which the file already imports. Folding it into the 400 branch discards that code.

Take an example. While reading the body, a controller hits the request size limit, and a `BadHttpRequestException` arrives with message "Request body too large." and `StatusCode` 413. Under the present lines the client gets 400 with that message in the JSON error body, and a Warn entry is logged. A 413 tells the client that the payload size is the problem. A 400 tells it the content is wrong. The same goes for a 408 from a body that trickles in too slowly. The fix is to give `BadHttpRequestException` its own branch that uses `badHttpRequest.StatusCode` as the status. The other two types stay in a branch that still yields 400, so `ArgumentException` and `BadRequestException` behave exactly as before.

I could instead keep the combined branch and add a ternary on the type inside it. A separate `else if` with a pattern variable is cleaner and matches the shape of the rest of the chain. Placing it before the 400 branch is safe. `BadHttpRequestException` derives from `IOException`, so it cannot be caught earlier by the `UnauthorizedAccessException` or `ApplicationException` tests. I assume `ForbiddenException` and `BadRequestException` in the API base do not derive from it either, but that still has to be checked. Nothing else in the chain moves, so the ordering comment stays true.

Once the status comes from the exception, two things that used to be implied by "always 400" have to be decided. The first is the log level. For a 4xx code the rejection is the client's fault and a Warn with the message is enough, as today. If the server ever marks one of these with a 5xx code, it should be logged like the other server errors, with `_log.Error(ex.Message, ex)`, so the stack trace is kept.

The second is what text reaches the client. The current condition is `ex is ApplicationException || status != HttpStatusCode.InternalServerError`. It only guarded correctly while every non-ApplicationException path ended at either 500 or a 4xx. With a status taken from the exception, a 503 would pass the `!= InternalServerError` test and leak the raw message. I plan to compare `(int)status < 500` instead. For every status the chain produced before (401, 403, 400 and 500), the result is identical: 4xx messages are shown, 500 gets "Internal server error" unless the exception is an `ApplicationException`. For a hypothetical `BadHttpRequestException` with `StatusCode` 503, the new lines give status 503, the generic text and an Error log entry. The old lines gave 400 with the message. The comment above the write call gets a short addition so it states that any 5xx code, not just 500, gets the generic text.

The `HasStarted` rethrow is untouched. If the response has already begun, the status cannot change anyway, and the exception propagates as before. The cast from `int` to `HttpStatusCode` is fine for any value, even one without a named member, because the value is only cast back to `int`, for `StatusCode` and for the comparisons with 500.

For callers nothing else changes. `GetJsonError` keeps its signature and output, so the API key attribute that builds its error bodies with it is unaffected. The existing tests that drive `Invoke` with a throwing delegate keep working, since every other exception type maps to the same status and text.

A test should pin the new behaviour. Throwing `new BadHttpRequestException("too large", 413)` through `new Request(_ => throw error)` should leave the response with status 413 and a JSON body whose error is "too large". A second case with status code 400 should still produce 400. A third case with 503 should produce 503 and the "Internal server error" body. Existing cases for `ArgumentException` still producing 400 and a plain `Exception` producing 500 with generic text should stay as they are, as regression guards.

@@ -55,7 +55,22 @@
                     _log.Warn(ex.Message);
                     status = HttpStatusCode.Forbidden;
                 }
-                else if (ex is BadRequestException || ex is ArgumentException || ex is BadHttpRequestException)     //400
+                else if (ex is BadHttpRequestException badHttpRequest)     //4xx chosen by the server
+                {
+                    // The server picks the code when it rejects the request (413 for a body over the
+                    // size limit, 408 for a body that arrives too slowly, and so on), so it is kept
+                    // instead of reporting every such rejection as 400.
+                    status = (HttpStatusCode)badHttpRequest.StatusCode;
+                    if ((int)status >= 500)
+                    {
+                        _log.Error(ex.Message, ex);
+                    }
+                    else
+                    {
+                        _log.Warn(ex.Message);
+                    }
+                }
+                else if (ex is BadRequestException || ex is ArgumentException)     //400
                 {
                     _log.Warn(ex.Message);
                     status = HttpStatusCode.BadRequest;
@@ -83,8 +98,8 @@
                 context.Response.ContentType = "application/json";
 
                 // ApplicationException and all 4xx messages reach the client. Other exceptions get
-                // generic text, and their details stay in the log.
-                await context.Response.WriteAsync(GetJsonError(ex is ApplicationException || status != HttpStatusCode.InternalServerError ? ex.Message : "Internal server error"));
+                // generic text whatever 5xx code they carry, and their details stay in the log.
+                await context.Response.WriteAsync(GetJsonError(ex is ApplicationException || (int)status < 500 ? ex.Message : "Internal server error"));
             }
 
             _log.Debug("end");
